When a Type 1 font is imported, the second half of its .pfb/.pfm pair is recorded wrongly or not at all. An upper-case extension such as .PFB yields no partner entry. A folder whose name contains .pfb is renamed in the partner's stored path. The partner always carries the parsed file's size, and a font without PrinterFingerPrint throws. The partner should be found whatever the extension's case, keep its real folder, and carry its own size, left unset when it is not on disk. Without that hash, import the parsed file alone. Ordinary lower-case names must stay the same.

CreateFont records a Type 1 font as two files. It first stores the parsed file as one FaFontFile row and copies its name into FontFiles, then looks at the extension. For .pfb it adds a .pfm partner and for .pfm a .pfb partner, each with the PrinterFingerPrint hash. The two branches are mirror images, and they share the same four weaknesses, so I want to treat this as one problem: how the partner file is derived from the parsed one.

The first weakness is the comparison. Path.GetExtension returns the extension as it is written, and the == against ".pfb" or ".pfm" is case-sensitive. Type 1 fonts are old, and many of them carry upper-case 8.3 style names, so this is a likely input. With a CleanFileName of SAMPLE.PFB in FontFilePath T1, neither branch is taken today: FontFiles is just "SAMPLE.PFB" and there is one row, T1\SAMPLE.PFB. The metrics file is silently lost from the record. After the change the same input gives "SAMPLE.PFB, SAMPLE.PFM" and a second row named T1\SAMPLE.PFM.

The second weakness is string.Replace, which swaps every occurrence and not only the extension. It runs on fileName, which includes the folder. A font stored as Old.pfb\Sample.pfb gets a partner row of Old.pfm\Sample.pfm today, a folder that need not exist. Path.ChangeExtension touches only the final extension, so the new result is Old.pfb\Sample.pfm. The same goes for a file name with the extension text in its middle.

The third is the size. Both branches write FileSize = fam.FileSize, the very value already given to the parsed file's row. An outline file and its metrics file are hardly ever the same length. If the .pfb is 40000 bytes and the .pfm is 700, the partner row says 40000 now and should say 700. I take the partner's path from faFontFilePath, which is presumably the full path of the parsed file on disk, apply the same name rule to it, and read the length there. If no file is there, I leave the size at its default. Copying the other file's number would look like a measurement when it is not one.

The fourth is the hash. attributes["PrinterFingerPrint"] throws KeyNotFoundException when the parser does not report that key, which probably happens when a .pfb arrives without its .pfm. That exception loses the font altogether, even though the parsed file is perfectly usable. It also matters more once upper-case names are recognised: SAMPLE.PFB without that key goes through today precisely because it is not recognised, and it must not start throwing. So I use TryGetValue and add the partner only when the hash is there. Adding a row without a hash would be the other option, but it would claim a second file that nothing has identified.

For the name itself I want one small private helper that takes a file name or path and returns the partner's, or null when the extension belongs to neither half. It is used for three strings: the bare FontFile, the relative fileName, and the full path. One rule for all three keeps them from drifting apart, and it lets the two mirrored branches collapse into one. Simply adding a case-insensitive comparison to each branch would not be enough, because Replace(".pfb", ".pfm") would then find nothing in SAMPLE.PFB and the partner would carry the parsed file's own name.

The case of the new extension needs a decision. An all upper-case extension gives an upper-case partner, so .PFB leads to .PFM. Anything else gives the lower-case form, which means Sample.pfb still leads to Sample.pfm and a mixed .Pfb leads to .pfm. On Windows the lookup ignores case anyway, so this mostly concerns how the stored name reads. I use ordinal comparison and the invariant upper-casing so that the machine's culture plays no part.

What stays the same is the common case: a lower-case pair with a hash keeps its FontFiles text, its relative names, its Md5 and its use of DateTime.Now for ModificationDate. Only the partner's FileSize differs. CreateFont keeps its signature, and the class is registered for IFontImporterService in the container, so nothing about that registration is affected. Fonts that are not Type 1 get null from the helper and skip the block.

One thing still has to be checked: that the partner file is already in the fonts folder when CreateFont runs. The native importer probably places both files before it reports the font. If it does not, the partner's size stays unset, which is still more honest than the present value.

Tests should pin down both directions of the pair, .pfb to .pfm and back, in lower and upper case. They should also cover a folder containing .pfb that keeps its name, two files of different lengths whose rows carry their own sizes, a partner missing from disk with its size unset, and a font without PrinterFingerPrint that gives one row and no exception. An .otf name should still give exactly one row.

@@ -53,6 +53,11 @@
         /// Native importer handle; zero means none was created or the import was cancelled.
         /// </summary>
         private IntPtr importer = new IntPtr(0);
+        /// <summary>
+        /// Extensions of the two files that make up one Type 1 font.
+        /// </summary>
+        private const string Type1OutlineExtension = ".pfb";
+        private const string Type1MetricsExtension = ".pfm";
         public FontImporterService(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
@@ -181,7 +186,8 @@
         /// <summary>
         /// Builds an FaFont from the parser's string attributes: defaults first, then each optional
         /// key when present, with the name falling back from Fullname to Displayname to
-        /// Postscriptname. Diagnostics become FaError rows.
+        /// Postscriptname. A Type 1 font also lists the other file of its pair when the parser
+        /// reports a hash for it. Diagnostics become FaError rows.
         /// </summary>
         public FaFont CreateFont(Dictionary<string, string> attributes, List<Diagnostic> diagnostics)
         {
@@ -224,23 +230,23 @@
                 fam.FaFontFiles = new List<FaFontFile>() { new FaFontFile(){ FileName=fileName, Md5 = attributes["FingerPrint"], FileSize=fam.FileSize, ModificationDate=DateTime.Now} };
                 fam.FontFiles = fam.FontFile;
                 // Type 1 fonts come as a .pfb and .pfm pair: whichever one was parsed, the other
-                // name is made by swapping the extension and recorded with the PrinterFingerPrint
-                // hash and the same FileSize. Example: Sample.pfb gives FontFiles "Sample.pfb,
-                // Sample.pfm". The match is case-sensitive, and the indexer throws if
-                // PrinterFingerPrint is absent.
-                if (System.IO.Path.GetExtension(fam.FontFile) == ".pfb")
+                // is recorded with the PrinterFingerPrint hash and its own size. Example:
+                // Sample.pfb gives FontFiles "Sample.pfb, Sample.pfm". Without that hash only the
+                // parsed file is recorded.
+                var companionName = GetType1CompanionName(fam.FontFile);
+                string companionMd5;
+                if (companionName != null && attributes.TryGetValue("PrinterFingerPrint", out companionMd5))
                 {
                     fam.FontFiles += ", ";
-                    fam.FontFiles += fam.FontFile.Replace(".pfb", ".pfm");
-                    var md5 = attributes["PrinterFingerPrint"];
-                    fam.FaFontFiles.Add(new FaFontFile() { FileName = fileName.Replace(".pfb", ".pfm"), Md5 = md5, FileSize = fam.FileSize, ModificationDate = DateTime.Now });
-                }
-                else if (System.IO.Path.GetExtension(fam.FontFile) == ".pfm")
-                {
-                    fam.FontFiles += ", ";
-                    fam.FontFiles += fam.FontFile.Replace(".pfm", ".pfb");
-                    var md5 = attributes["PrinterFingerPrint"];
-                    fam.FaFontFiles.Add(new FaFontFile() { FileName = fileName.Replace(".pfm", ".pfb"), Md5 = md5, FileSize = fam.FileSize, ModificationDate = DateTime.Now });
+                    fam.FontFiles += companionName;
+                    var companion = new FaFontFile() { FileName = GetType1CompanionName(fileName), Md5 = companionMd5, ModificationDate = DateTime.Now };
+                    // A companion that is not on disk keeps the default FileSize.
+                    var companionPath = GetType1CompanionName(faFontFilePath);
+                    if (System.IO.File.Exists(companionPath))
+                    {
+                        companion.FileSize = Convert.ToInt32(new System.IO.FileInfo(companionPath).Length);
+                    }
+                    fam.FaFontFiles.Add(companion);
                 }
             }
             else
@@ -315,5 +321,34 @@
 
             return fam;
         }
+
+        /// <summary>
+        /// Returns the name or path of the other file of a Type 1 pair, or null when the extension
+        /// is neither .pfb nor .pfm in any case. Only the final extension changes, and an
+        /// upper-case one stays upper-case: SAMPLE.PFB gives SAMPLE.PFM.
+        /// </summary>
+        private static string GetType1CompanionName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string companionExtension;
+            if (string.Equals(extension, Type1OutlineExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                companionExtension = Type1MetricsExtension;
+            }
+            else if (string.Equals(extension, Type1MetricsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                companionExtension = Type1OutlineExtension;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (extension == extension.ToUpperInvariant())
+            {
+                companionExtension = companionExtension.ToUpperInvariant();
+            }
+            return System.IO.Path.ChangeExtension(fileName, companionExtension);
+        }
     }
 }
